The diagnostic tree spells out the three station status bytes, but the extended diagnostic data after the six-byte header is shown as one unbroken run of bytes. Anyone looking for a device, module or channel fault has to split that run by hand using the block headers. Show each extended diagnostic block as its own child under the extended data entry, with its bytes and its kind. Data whose block length does not fit should still be shown in full and marked as invalid. The existing entries should stay as they are.

The dissector handles a telegram on SAP 0x3c and refuses anything shorter than six bytes. Past the fixed header it makes a single node, FNK_DIAG_EXT_DIAG_DATA, whose text is ByteFormatter.Format of RawData from index 6 onwards. That node gets no children. So the part of the telegram that says which module or channel is at fault is the part that receives no decoding at all, while the header comment promises a child per status enum member for each of the first three bytes.

The missing information is already in the bytes. In PROFIBUS DP, extended diagnostics are a sequence of blocks, and each one begins with a header byte whose top two bits give the kind. 00 is device related and 01 is identifier related, and in both cases the low six bits hold the block length, header included. 10 is channel related and always three bytes long. 11 carries a revision number in the header byte itself, so that block is one byte. Walking from header to header is therefore enough to split the data, with no knowledge of the particular slave.

Take a frame of fifteen bytes whose tail from index 6 is 04 11 22 33 42 01 81 03 A9. Today the extended node holds those nine bytes and nothing beneath them. With the walk, 0x04 masks to kind 00 and length 4, so the first child covers indexes 6 to 9 as device related. At index 10, 0x42 gives kind 01 and length 2, an identifier related child. At index 12, 0x81 gives kind 10, so the last three bytes form a channel related child. The offset then reaches 15 and the loop ends.

The lengths come from the wire, so I cannot trust them. A header of 0x00 claims a length of zero, and advancing by that would loop forever. A header of 0x05 with only three bytes left would ask for bytes that do not exist. In both cases there is no reliable place to find the next header, so I take everything that remains as one last child labelled as having an invalid block length. For a tail of 05 11 22 that means one child with all three bytes. Nothing is dropped, the offset always moves forward by at least one, and the same check catches a channel related header with fewer than two bytes behind it.

I considered going further and decoding the contents too: the module bits of an identifier block, or the channel number and error type of a channel block. Device related content is specific to the manufacturer, so that could never be complete here, and the other two would need many more labels. Separating and naming the blocks removes the counting by hand, and finer decoding can later hang below these children. I also prefer this over replacing the single extended node with several siblings, since anyone used to seeing the whole run under diagDataNode still finds it there with the same text.

For the child nodes I reuse FNK_DIAG_EXT_DIAG_DATA as the leading key and put the kind at the end, after a dash. A separate key per kind would read slightly better, but it would mean extending FRAME_NODE_KEYS and probably whatever translates those keys into display text, which lies outside this class. The kind is held in an object variable and is plain English text. I expect TreeNodeInfo to render a string there just as it renders the ":" separator, and that is worth confirming once in the running tree.

The number six now has three uses: the minimum length check, the start of the extended node and the start of the walk. I give it one name, DIAG_HEADER_LENGTH, so they cannot drift apart. Its value is unchanged, so the check still returns null for five bytes and still accepts six. A frame of exactly six bytes makes the loop condition false at once, and the extended node is left without children as it is now.

Nothing changes for the caller. ServiceDPDissector constructs this class from its m_displayFrame and adds it to its inner dissectors, and both the constructor and the InternalDissect signature stay as they are. The new method is private and only adds to the node it is handed. The visible difference is the extra level in the tree, and the header comment has to mention it.

A test should pin down the mixed tail above, checking three children in order with their byte ranges and kinds. It should also cover a six-byte frame with no children, a 0x00 header followed by other bytes, a length that overruns the frame, and a lone 0xC1, which should give a single one-byte revision child. In each case the text of the extended node itself should match what it is today.

@@ -3,7 +3,7 @@
  * 0x3c. Frames shorter than six bytes yield null. Otherwise each of the first three bytes is
  * expanded into one set or not-set child per member of its status enum. Byte 3 is shown as the
  * master address, bytes 4-5 as the ident number, and everything from byte 6 on as extended
- * diagnostic data.
+ * diagnostic data, with one child per block found in it.
  */
 using System;
 using TorsaZo.Core.Recorder.TreeObjects;
@@ -14,6 +14,12 @@
 {
     internal class DPV0DiagnoseDissector : Dissector
     {
+        // Size of the fixed header; extended diagnostic blocks start right after it.
+        private const int DIAG_HEADER_LENGTH = 6;
+        // Bits 6-7 of a block header select the block kind, bits 0-5 may carry its length.
+        private const int BLOCK_KIND_MASK = 0xC0;
+        private const int BLOCK_LENGTH_MASK = 0x3F;
+
         public DPV0DiagnoseDissector(DisplayFrame displayFrame) : base(displayFrame)
         {
         }
@@ -32,7 +38,7 @@
             {
                 // The fixed header reaches byte 5, so six bytes are needed before any fixed index
                 // is read.
-                if (m_displayFrame.RawData.Length < 6)
+                if (m_displayFrame.RawData.Length < DIAG_HEADER_LENGTH)
                     return null;
 
                 TreeNodeInfo diagDataNode = new TreeNodeInfo(FRAME_NODE_KEYS.FNK_DIAGNOSTIC_DATA, ":", ByteFormatter.Format(m_displayFrame.RawData, 0));
@@ -73,11 +79,59 @@
                 diagDataNode.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_DIAG_IDENT_NUMBER, ":", ByteFormatter.Format(m_displayFrame.RawData, 4, 2)));
                 // Takes all bytes after the six-byte header, so this node's size follows the frame
                 // length.
-                TreeNodeInfo extPrmData = new TreeNodeInfo(FRAME_NODE_KEYS.FNK_DIAG_EXT_DIAG_DATA, ":", ByteFormatter.Format(m_displayFrame.RawData, 6));
+                TreeNodeInfo extPrmData = new TreeNodeInfo(FRAME_NODE_KEYS.FNK_DIAG_EXT_DIAG_DATA, ":", ByteFormatter.Format(m_displayFrame.RawData, DIAG_HEADER_LENGTH));
+                AddExtendedDiagBlocks(extPrmData);
                 diagDataNode.Nodes.Add(extPrmData);
                 return diagDataNode;
             }
             return null;
         }
+
+        // Adds one child per extended diagnostic block, following the block headers.
+        private void AddExtendedDiagBlocks(TreeNodeInfo parent)
+        {
+            int offset = DIAG_HEADER_LENGTH;
+
+            while (offset < m_displayFrame.RawData.Length)
+            {
+                int header = m_displayFrame.RawData[offset];
+                int remaining = m_displayFrame.RawData.Length - offset;
+                int blockLength;
+                object blockKind;
+
+                switch (header & BLOCK_KIND_MASK)
+                {
+                    case 0x00:
+                        blockLength = header & BLOCK_LENGTH_MASK;
+                        blockKind = "Device related";
+                        break;
+                    case 0x40:
+                        blockLength = header & BLOCK_LENGTH_MASK;
+                        blockKind = "Identifier related";
+                        break;
+                    case 0x80:
+                        // Channel related blocks have a fixed size and carry no length.
+                        blockLength = 3;
+                        blockKind = "Channel related";
+                        break;
+                    default:
+                        // The revision number sits in the header byte itself.
+                        blockLength = 1;
+                        blockKind = "Revision number";
+                        break;
+                }
+
+                // Without a usable length the next header cannot be found, so the rest is shown
+                // as one block.
+                if (blockLength == 0 || blockLength > remaining)
+                {
+                    blockLength = remaining;
+                    blockKind = "Invalid block length";
+                }
+
+                parent.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_DIAG_EXT_DIAG_DATA, ":", ByteFormatter.Format(m_displayFrame.RawData, offset, blockLength), "-", blockKind));
+                offset += blockLength;
+            }
+        }
     }
 }
